When the move-invoices dialog rejects a blank or too-early date, the same message appears whichever of the two dates is wrong, and the user has to work out which to correct. After the message closes, the cursor should be in the date box that needs correcting, starting with the first one.

CheckData has two rejections, one for blank dates and one for dates that are not after the subsidiary's StartWorkingDate. Each joins a test on startDate1 and a test on endDate1 with an or, shows one message for both, and returns false. Once the conditions are joined, nothing records which box failed, and nothing touches focus. After the message closes, focus probably goes back to wherever it was, which is the OK button if the user clicked it.

Since the check already knows the answer, the smallest useful step is to ask the start date again inside each rejection and focus startDate1 if it failed, otherwise endDate1. The else branch is safe because the outer condition guarantees that at least one of them failed. I considered separate messages for each date, but that needs new text entries, and the numbered strings 61 and 26 come from a table I would rather not extend for this. The focus call belongs after MessageBox.Show, so the box receives the cursor once the message is gone.

Take a blank start date with an end date of 31/03/2024. Today the user sees text 61 and nothing points at the start box; with the change the same text appears and startDate1 takes focus. Now take a StartWorkingDate of 01/01/2024, a start of 05/01/2024 and an end of 01/01/2024. The end date is equal, so the `<=` comparison rejects it with text 26, and focus should land in endDate1. If both dates fail, the start box wins, and the end box gets its turn on the next attempt if it is still wrong.

Which dates are accepted, the message texts and the return value all stay as they are, so callers that read CheckAccepted notice nothing. A test should cover each rejection with only the start wrong, only the end wrong and both wrong, including a date equal to StartWorkingDate. A start date later than the end date is not compared here, and I leave that question alone because it would change what the dialog accepts.

@@ -266,6 +266,16 @@
       {
         MessageBox.Show(EZInstance.GetTextString(61), EZInstance.SoftwareName, MessageBoxButtons.OK,
                        MessageBoxIcon.Error);
+        // The message does not say which date is blank, so the cursor goes to the first blank one.
+        if (startDate1.Value == DBNull.Value)
+        {
+          startDate1.Focus();
+        }
+        else
+        {
+          endDate1.Focus();
+        }
+
         return false;
       }
 
@@ -279,6 +289,16 @@
       {
         MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK,
                          MessageBoxIcon.Error);
+        // Likewise, the cursor goes to the first date that is too early.
+        if ((DateTime)startDate1.Value <= (DateTime)subsidiardyDataRow["StartWorkingDate"])
+        {
+          startDate1.Focus();
+        }
+        else
+        {
+          endDate1.Focus();
+        }
+
         return false;
       }
 
